The parent menu edit page saves whatever is in its boxes without looking at what has happened to the row since the page was opened. If someone else renamed the menu or changed its URL meanwhile, their work is silently overwritten. If the row was deleted, the save changes nothing yet still looks successful. Save should notice both cases, write nothing, say which one it is, and leave the window open with the typed text intact. After the warning about a changed row, saving again should overwrite on purpose. An undisturbed save should behave as it does today.

The page reads its row once, on the first GET, guarded by the IsPostBack check, and the comment there says why: the posted edits must survive until saveBtn_Click. That is right for the text boxes, but it also means that by the time Save runs, nothing remembers what the row looked like when the user began. The handler goes straight from entering the try block to building an update from the text in the boxes.

Two situations fall through that gap. In the first, another window or another administrator changes the same row while this one is open. The update carries both the name and the URL, so even a user who touched only one of them puts the old value of the other one back. In the second, the row has been deleted. An update that matches no row is not an error in SQL, so the catch block is not reached, and the page most likely goes on to the closing alert that the header comment describes for a completed save.

A concrete case: row 7 holds the name Orders and the URL orders.aspx. I open it, and a colleague then renames it to Sales. I change only the URL to orders2.aspx and press Save. Today the row ends up as Orders with orders2.aspx, and the rename is gone without a word to either of us. With the check in place, the handler reads Sales, compares it with the remembered Orders, finds a difference, writes nothing and warns me. My orders2.aspx is still in the box.

To compare, the page has to carry the values it last read across the postback. ViewState is the natural place, since it belongs to this page instance and two open windows do not disturb each other, which a session entry keyed by page would allow. The text boxes cannot serve, because on postback they hold the edited text. I store the name and the URL only, as those are the two fields Save writes; the ID is merely displayed.

The select that Page_Load builds inline is now needed twice, so it moves into a small method that both callers use. The query text is the same and the id still comes from the query string through Convert.ToInt32, so the first GET reads the same row as before. Page_Load still takes row 0 without a check, and the existing comment about a missing id stays true. I leave that alone, because this change is about what happens between opening and saving.

Both sides of the comparison go through the same ToString and Trim, so trailing blanks in a padded column do not count as a change, and a database null and an empty string both come out as empty text. I read the remembered values back with Convert.ToString, which turns a null entry into an empty string, so a menu with no URL does not look altered merely because of how an empty value is held. The comparison is otherwise exact and case-sensitive, as a change of case in a menu name is a real edit.

What to do after a conflict is the main choice. Reloading the boxes would show the current values but throw away the user's typing. Refusing outright would force them to reopen the window and type it all again. I prefer to keep the typed text, warn once, and then remember the newly read values, so that a second Save counts as a deliberate overwrite. In the example, the second press compares Sales with Sales and goes on to the update. If the row changes yet again between the two presses, the user is warned again, which is the behaviour I want. Someone who would rather see the other person's values first can reopen the page, and the alert says so.

The deleted case has no such second chance, because there is nothing left to overwrite. Every Save gets the same alert and nothing is written. I considered inserting the row again, but bringing back a menu that somebody removed is not this page's decision to make. This check has to come before the comparison, since the comparison needs a row to read.

A tempting alternative is to put the old values into the where clause and look at how many rows the update touched. That would also close the short interval between the second read and the write. It depends on the data access class reporting an affected-row count, which I cannot assume, and a count of zero would not tell a deleted row from a changed one. Reading first gives two distinct messages. The remaining interval is very short beside the minutes an edit window may stay open, and I accept it.

Failures keep their present route. The second read sits inside the existing try, so an exception from it gives the same error alert as one from the update, and the comment in the catch block has to mention that source. Two things still have to be checked: that the page markup does not switch ViewState off, because a row with any text would then look changed on every Save, and that the data access object is happy to run a query and then a transaction in one request, which is probably so.

Tests should pin down five cases: an untouched row saves on the first press; a changed name alone, and a changed URL alone, each block the first press and leave both the row and the typed text as they were; the press after that warning writes the typed values; a deleted row is reported on every press and never written; and a row whose URL is null saves without a false warning. A stored name that differs only in trailing blanks is worth one more case, since the trimming on both sides is what keeps it quiet.

@@ -3,6 +3,9 @@
  * from the row. Save updates the name and URL for the same query-string id and then closes the
  * window with an alert, or shows an error alert and stays open. The ID box is displayed but not
  * written back.
+ * Before updating, Save reads the row again. If the row is gone, or its name or URL differ from
+ * what this page last read, nothing is written: an alert says so and the window stays open with
+ * the typed text. After the alert about a changed row, saving again overwrites it.
  */
 using System;
 using System.Data;
@@ -31,16 +34,19 @@
 		DataBaseLink db = new DataBaseLink();
 		dbLable dbAction = new dbLable();
 
+		// ViewState keys for the name and URL as this page last read them.
+		private const string LastNameKey = "lastParentMenuName";
+		private const string LastUrlKey = "lastParentMenuUrl";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Loading only once keeps the posted edits for saveBtn_Click.
 			if(!Page.IsPostBack)
 			{
-				//sql
-				string sql = "select * from parentMenu where formid="+Convert.ToInt32(Request.QueryString["id"])+"";
 				// Row 0 is read without a check. A missing id converts to 0, so unless a row with
 				// formid 0 exists, Rows[0] throws.
-				DataTable dt = db.ExecuteQueryReturnTable(sql);
+				DataTable dt = ReadMenu();
+				RememberMenu(dt.Rows[0]);
 				parentMenuID.Text = dt.Rows[0]["formid"].ToString().Trim();
 				parentMenuName.Text = dt.Rows[0]["parentMenuName"].ToString().Trim();
 				parentMenuUrl.Text = dt.Rows[0]["parentMenuUrl"].ToString().Trim();
@@ -68,6 +74,35 @@
 		#endregion
 
 		/// <summary>
+		/// 读取id对应的父菜单
+		/// </summary>
+		private DataTable ReadMenu()
+		{
+			//sql
+			string sql = "select * from parentMenu where formid="+Convert.ToInt32(Request.QueryString["id"])+"";
+			return db.ExecuteQueryReturnTable(sql);
+		}
+
+		/// <summary>
+		/// 记住读取到的名称和链接，供保存时比较
+		/// </summary>
+		private void RememberMenu(DataRow row)
+		{
+			ViewState[LastNameKey] = row["parentMenuName"].ToString().Trim();
+			ViewState[LastUrlKey] = row["parentMenuUrl"].ToString().Trim();
+		}
+
+		/// <summary>
+		/// 名称或链接是否与上次读取的不同
+		/// </summary>
+		private bool IsMenuChanged(DataRow row)
+		{
+			// Convert.ToString gives an empty string for a null entry.
+			return row["parentMenuName"].ToString().Trim() != Convert.ToString(ViewState[LastNameKey])
+				|| row["parentMenuUrl"].ToString().Trim() != Convert.ToString(ViewState[LastUrlKey]);
+		}
+
+		/// <summary>
 		/// 保存...
 		/// </summary>
 		private void saveBtn_Click(object sender, System.EventArgs e)
@@ -75,6 +110,21 @@
 			//保存父菜单信息
 			try
 			{
+				//重新读取，检查是否已被删除或修改
+				DataTable dt = ReadMenu();
+				if(dt.Rows.Count == 0)
+				{
+					Response.Write("<script>alert('该父菜单已被删除，无法保存');</script>");
+					return;
+				}
+				if(IsMenuChanged(dt.Rows[0]))
+				{
+					// Remembering the values just read lets the next save overwrite them.
+					RememberMenu(dt.Rows[0]);
+					Response.Write("<script>alert('父菜单信息已在别处被修改，本次未保存。再次保存将覆盖，重新打开可查看最新内容');</script>");
+					return;
+				}
+
 				//构造sql字符串
 				string sql = "update parentMenu set "
 							+"parentMenuName='"+parentMenuName.Text.Trim().Replace("'","''")+"',"
@@ -88,8 +138,8 @@
 			}
 			catch(Exception)
 			{
-				// Any exception, from a bad id or from the update, lands here and leaves the
-				// window open.
+				// Any exception, from a bad id, from reading the row again or from the update,
+				// lands here and leaves the window open.
 				Response.Write("<script>alert('父菜单信息保存出错');</script>");
 			}
 
